When the gateway cannot reach the server's info channel at startup, it logs the socket error and carries on, and nothing tries again afterwards. A gateway that starts moments before its local server can therefore run without the info channel indefinitely. A socket error while a new configuration is being applied leaves the same gap.

Please have the gateway keep trying in the background, at growing intervals, until the channel is connected or the gateway is released. Startup must not wait for this, applying a configuration must still report the socket error to its caller, and shutdown must end the attempts promptly.

The info channel is treated as optional at startup. Dispatch calls StartInfoChannel inside a try, and a SocketException there leads to one log line, "Failed to install the infocanal to the server", after which startup moves on to the load monitor. Tolerating the error is right, because the gateway should still come up. What is missing is any follow-up: the catch block records the failure and forgets it.

The failure is also an easy one to hit. StartInfoChannel registers a connection channel to 127.0.0.1 on infoChannelPort, so it talks to a server on the same machine. If both processes start together after a reboot, the gateway can easily be the quicker one. A refusal that would be gone a few seconds later then becomes a lasting condition.

ApplyConfiguration has a second version of the same gap. It sets CurrentConfig to the new config and then calls StartInfoChannel. If that call throws a SocketException, the caller gets the exception, but the new config is already in force and the channel is not connected. Applying the same configuration again probably does not help, since it would most likely be recognised as already current; I still have to check that, but the retry should not depend on it either way.

The simplest alternative is a loop around the call in Dispatch. I reject it because it holds up the network server and everything else in startup for a channel the code already regards as optional. Retrying only when the next configuration arrives is also too weak, because a stable installation may not receive one for weeks. A background thread that exists only while the channel is down fits better: it costs nothing in the normal case and needs no new setting.

So both failure sites call ScheduleInfoChannelRetry. It sets _infoChannelRetryNeeded and starts a thread unless one already exists or the token source is cancelled. The thread is a background thread, so it can never keep the process alive by itself. In ApplyConfiguration the catch block schedules the retry and then rethrows, so the caller gets the same exception as now, and the line "The configuration is applied." is still skipped in that case.

Only SocketException triggers scheduling, matching what Dispatch already catches. Other exception types pass through both sites as they do today, since they more likely point to a faulty configuration than to a server that is not up yet. Inside the retry thread the rule has to be broader: an unhandled exception on a plain thread would bring down the whole process, so TryRestoreInfoChannel catches Exception, logs it and reports failure. A later attempt may then find a repaired configuration.

Threading is the part that needs most care. StartInfoChannel registers and connects through static members, so two runs must not interleave. ApplyConfiguration ends with that call while holding _settingsUpdateLockObject, so the retry takes the same lock for each attempt, and never while it sleeps. The price is that a slow connect can delay an arriving configuration, but ApplyConfiguration already connects under that lock, and the target is the local machine, so a refusal should normally come back quickly.

The flag is cleared at the end of StartInfoChannel, after Connect returns, rather than in the retry loop. Any successful connection therefore settles the matter, whoever made it. If a new configuration connects the channel while the thread sleeps, the thread wakes, finds _infoChannelRetryNeeded false, clears its own field and exits without touching the working connection. Because the field is cleared under the lock, a failure that comes later either finds the thread still alive or starts a fresh one.

CurrentConfig can probably be null for a while when a configuration is withdrawn, and StartInfoChannel dereferences it straight away to read the port. In that state an attempt makes no sense, but giving up would bring the original problem back once a configuration returns. The loop therefore keeps the request, skips the attempt and sleeps again with the same delay.

For the intervals I start at 5 seconds and double up to a limit of 60. The short first delay covers the startup race, and the limit keeps the log to about one error a minute if the server stays down. If a second failure occurs before a sleeping thread has noticed a success in between, it inherits the delay already reached. That costs a minute at most, which I accept rather than add signalling.

Take a server that begins listening 12 seconds after the gateway's first attempt. Under the present lines the attempt at 0 seconds fails, one error is logged, and no further attempt follows from that failure. Under the new lines the attempt at about 5 seconds fails and is logged, the delay becomes 10 seconds, and the attempt at about 15 seconds connects. The thread then writes that the info channel is connected and ends.

Shutdown needs a change of order. Release currently cancels _cancellationTokenSource as its very last step, after the server is stopped and the locks are freed, which would leave room for a reconnect in the middle of stopping. I move the cancellation to the front. The loop sleeps on the token's wait handle, so with 40 seconds left to sleep it still wakes at once, and it checks the token again after taking the lock. An attempt already inside Connect is not interrupted, and Release does not wait for it; the background thread cannot hold up process exit.

For the rest of the program little changes. The entry point creates the service with a parameterless constructor, and other classes reach it through TryGetInstance and read Settings; none of that is affected. ApplyConfiguration and Release keep their signatures. The summary on Dispatch says a socket error is only logged, and the one on Release says the token source is cancelled finally, so both comments have to be corrected along with the code.

A test should pin down five things: a refused first connection followed by a listening server ends in a connected channel without a new configuration; startup does not wait for the retries; a socket error in ApplyConfiguration still reaches the caller and is followed by a later attempt; a success through ApplyConfiguration stops the pending retries; and after Release no new attempt begins. The delay sequence 5, 10, 20, 40, 60, 60 can be checked directly on the helper that computes it. The connection calls are static, so the other cases probably need a real local listener.

@@ -5,7 +5,8 @@
  * camera streams source. ApplyConfiguration later reloads the configuration under a lock and stops
  * only those real-time channels whose settings changed or disappeared, disconnecting the clients
  * bound to them. WaitForCpuUsageBelowLimit lets callers throttle work against a CPU ceiling, and
- * Release stops the server and frees the instance locks.
+ * Release stops the server and frees the instance locks. When the info channel cannot be connected,
+ * a background thread keeps trying until the channel is up or Release is called.
  */
 using System;
 using System.Diagnostics;
@@ -38,7 +39,28 @@
         /// WaitForCpuUsageBelowLimit, so each draw is taken under a lock on it.
         /// </summary>
         private readonly Random _random = new Random(Environment.TickCount);
+        /// <summary>
+        /// Cancelled by Release; it ends the background attempts to connect the info channel.
+        /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Pause before the first repeated attempt to connect the info channel. Each failed
+        /// attempt doubles the pause, up to InfoChannelRetryMaxDelay.
+        /// </summary>
+        private static readonly TimeSpan InfoChannelRetryInitialDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan InfoChannelRetryMaxDelay = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// True from a failed connection of the info channel until the next successful one.
+        /// Once the retry thread runs, it is accessed under _settingsUpdateLockObject.
+        /// </summary>
+        private bool _infoChannelRetryNeeded;
+        /// <summary>
+        /// The thread that repeats the connection, or null when none is running. Accessed under
+        /// _settingsUpdateLockObject.
+        /// </summary>
+        private Thread _infoChannelRetryThread;
 
         /// <summary>
         /// Set by Handle and read through TryGetInstance, so it stays null until Handle has run.
@@ -120,8 +142,8 @@
         /// <summary>
         /// Startup sequence whose failures are handled at different levels: missing settings end
         /// the host with code 1 before anything starts, a config load failure becomes a thrown
-        /// exception, and a socket error on the info channel or a failure to set priority is only
-        /// logged.
+        /// exception, a socket error on the info channel is logged and the connection is retried in
+        /// the background, and a failure to set priority is only logged.
         /// </summary>
         public void Dispatch(CommandRequest host)
         {
@@ -169,6 +191,8 @@
                 catch (SocketException exception)
                 {
                     Log.Error(exception, "Failed to install the infocanal to the server");
+                    // Startup goes on without the channel; the local server may come up later.
+                    ScheduleInfoChannelRetry();
                 }
             SystemInfoProvider.SetLoadMonitor(_cameraSource.GetSystemEnvironment().GetLoadMonitor());
 
@@ -270,18 +294,19 @@
         }
 
         /// <summary>
-        /// Stops the config controller and the server, then frees the mutex and file lock so that
-        /// another instance on the same port can start, and finally cancels the token source.
+        /// Cancels the token source first, so that no new attempt to connect the info channel
+        /// begins during the shutdown. Then it stops the config controller and the server, and
+        /// frees the mutex and file lock so that another instance on the same port can start.
         /// </summary>
         public void Release()
         {
+            _cancellationTokenSource.Cancel();
             _commonConfigUpdateController.Stop();
             if (_networkingServer != null)
                 _networkingServer.Stop();
             if (_assemblyMutex != null)
                 _assemblyMutex.Dispose();
             _instanceLock?.Dispose();
-            _cancellationTokenSource.Cancel();
         }
 
         /// <summary>
@@ -371,7 +396,17 @@
                     // The new config is adopted only after stale channels are stopped, and then
                     // the info channel is rebuilt against it.
                     CurrentConfig = commonConfig;
-                    StartInfoChannel();
+                    try
+                    {
+                        StartInfoChannel();
+                    }
+                    catch (SocketException)
+                    {
+                        // The new config is already current, so applying it again would not
+                        // reconnect the channel. The caller still learns about the error.
+                        ScheduleInfoChannelRetry();
+                        throw;
+                    }
                 }
 
                 _logger.Write("The configuration is applied.");
@@ -409,6 +444,90 @@
             NetworkProtocolProvider.Register(new MacroscopServerConnectionChannel("127.0.0.1", infoChannelPort, networkProtocol, superUser.Name, superUser.PassHash,
                 UserType.SuperUser, AuthenticationMode.Gardalor), superUser);
             ForLocalGatewayResolver.Connect(CurrentConfig, authInfo);
+
+            // Any successful connection, whoever asked for it, makes a pending retry needless.
+            _infoChannelRetryNeeded = false;
+        }
+
+        /// <summary>
+        /// Requests that the info channel be connected in the background. At most one retry thread
+        /// runs at a time, and none is started after Release.
+        /// </summary>
+        private void ScheduleInfoChannelRetry()
+        {
+            lock (_settingsUpdateLockObject)
+            {
+                _infoChannelRetryNeeded = true;
+                if (_infoChannelRetryThread != null || _cancellationTokenSource.IsCancellationRequested)
+                    return;
+
+                _infoChannelRetryThread = new Thread(RetryInfoChannel)
+                {
+                    IsBackground = true,
+                    Name = "Info channel retry"
+                };
+                _infoChannelRetryThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Body of the retry thread. Each attempt runs under the settings lock, so it never
+        /// interleaves with ApplyConfiguration; the lock is not held during the pauses.
+        /// </summary>
+        private void RetryInfoChannel()
+        {
+            CancellationToken cancellationToken = _cancellationTokenSource.Token;
+            TimeSpan delay = InfoChannelRetryInitialDelay;
+
+            // WaitOne returns true as soon as Release cancels the token, which ends the loop.
+            while (!cancellationToken.WaitHandle.WaitOne(delay))
+            {
+                lock (_settingsUpdateLockObject)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                        return;
+
+                    // Without a config there is nothing to connect to; wait for the next one.
+                    if (_infoChannelRetryNeeded && CurrentConfig == null)
+                        continue;
+
+                    if (!_infoChannelRetryNeeded || TryRestoreInfoChannel())
+                    {
+                        _infoChannelRetryThread = null;
+                        return;
+                    }
+                }
+
+                delay = GetNextInfoChannelRetryDelay(delay);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt. Every exception is logged and reported as false, because an
+        /// exception that escaped the retry thread would end the process.
+        /// </summary>
+        private bool TryRestoreInfoChannel()
+        {
+            try
+            {
+                StartInfoChannel();
+                _logger.Write("The info channel is connected.");
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception, "Repeated attempt to connect the info channel failed.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Doubles the pause up to the maximum: 5, 10, 20, 40 and then 60 seconds.
+        /// </summary>
+        private static TimeSpan GetNextInfoChannelRetryDelay(TimeSpan delay)
+        {
+            TimeSpan doubledDelay = TimeSpan.FromTicks(delay.Ticks * 2);
+            return doubledDelay < InfoChannelRetryMaxDelay ? doubledDelay : InfoChannelRetryMaxDelay;
         }
 
         /// <summary>
